When the pipe to the remote host fails, a CefTab stops calling it for good and answers every later call with an ordinary error result. The code holding the tab can tell this apart from a single failed operation only by comparing the message text, and the exception that caused it is lost. Callers should be able to ask a tab whether its host is gone, get the transport failure that caused it, and be notified once when it happens, so that they can drop the tab or report the real cause. Existing calls must return the same results and messages as today.

Every remote call in CefTab goes through one of five Call overloads. Each overload checks isBroken, invokes the delegate inside a try block, catches PipeTransportException, sets isBroken to true and then returns GetBrokenDefaultResult. The state is therefore already tracked correctly. The problem is that none of it leaves the class.

Two pieces of information are lost. The first is the state itself: isBroken is private, and the comment on GetBrokenDefaultResult admits that the fixed message is the only sign that the host failed rather than the operation. The second is the cause: each catch clause names the exception type but no variable, so the PipeTransportException is discarded as soon as it is caught.

This matters because the two kinds of error call for different reactions. An operation that fails on one element says little about the next call, whereas a tab whose transport has failed never recovers, and the field comment says that a new CefTab is needed to reach the host again. A caller who wants to act on that today has to compare message text, which breaks silently if the wording ever changes.

I give the class three public members. IsHostDown answers the question directly, HostFailure returns the exception, and the HostDown event tells an owner at the moment the tab goes out of use. The property suits code that has just received an error result, and the event suits code that keeps a tab for a long time and would otherwise have to poll it.

For the state I replace the bool with a single Exception field, hostFailure. The tab is broken exactly when that field is non-null. If I kept isBroken next to a separate exception field, the two could disagree for a moment, and a reader would have to know which one to trust. With one field, IsHostDown and HostFailure cannot contradict each other once the failure is stored.

HostFailure is typed as Exception rather than PipeTransportException. Callers mostly want its message, or want to pass it on as an inner exception, and this way they do not need the pipes namespace to read it. The object is still the PipeTransportException that was caught, so a caller who needs the specific type can test for it.

The catch clause currently exists five times, and each copy would have to capture the exception and raise the event in the same way. Instead, I let the overload without arguments do all the work. The other four bind their arguments in a lambda and forward to it, for example with Call (() => func (a1)). The check, the catch clause and the recording then stand in one place, and no overload can forget to report a failure. The cost is one small closure per call, which should be negligible next to a call over a pipe.

Forwarding does not change which exceptions are caught. The delegate is still invoked inside the try block, because the lambda body runs only when the inner overload calls func (). A PipeTransportException from the proxy is caught there, and any other exception passes through the lambda and out of the member as before. When the tab is already down, the lambda is never invoked, so the host is still not contacted.

Take a healthy tab on which GetTabInfo throws a PipeTransportException. Under the present lines, the one-argument overload sets isBroken and returns the error result, and the exception is gone. Under the new lines, the same error result comes back, but IsHostDown is now true, HostFailure returns that exception, and HostDown has been raised once before GetTabInfo returned. If GetAllTabs is called next, it returns the error result without reaching the proxy both before and after the change, and the event is not raised a second time.

Now take a tab whose proxy answers GetTabInfo with an error result of its own and throws nothing. The present code returns that result untouched and leaves isBroken false. The new code also returns it untouched, IsHostDown stays false and HostFailure stays null. This is the distinction that callers cannot make today without reading the message.

Two threads can be inside proxy calls on the same tab when the pipe fails, and both then reach the catch clause. Setting a bool twice was harmless, but raising an event twice is not, and the second failure should not overwrite the first. MarkHostDown therefore stores the exception with Interlocked.CompareExchange and returns early if a failure is already there. That guarantees one notification and keeps the earliest recorded cause, and it is the reason for the System.Threading import.

The event has consequences that the documentation has to state. It runs on the thread whose call failed, before that call returns, so an exception thrown by a handler leaves through that call. I do not swallow such exceptions, because hiding a faulty handler would be worse. The failure is stored before the event is raised, so a handler that calls the tab again gets the error result and does not start another round. A handler added after the failure is never called, which is why the comment tells subscribers to check IsHostDown afterwards.

I leave ICefTab alone and put the new members on CefTab only, because any other implementation of the interface would otherwise have to supply them. Callers construct the tab from a proxy and a tab id, and that keeps compiling. Code that holds the tab as an ICefTab will probably need a cast to use the new members. The comments that speak of a flag, or that call the message the only sign, are no longer accurate, so I bring them in line.

A test should use a fake ICefDom that throws PipeTransportException from one method. It should check that HostFailure is the thrown instance, that IsHostDown changes from false to true, that HostDown is raised exactly once across several calls, and that the proxy is not contacted again. It should make the first failure occur once for each argument count from zero to four, since four overloads now forward. It should also confirm that a different exception type still propagates and leaves IsHostDown false, and that a plain error result does not mark the tab as down.

@@ -1,11 +1,14 @@
 /*
  * Wraps the per-process DOM service for one tab. Each ICefTab member forwards to the same-named
  * ICefDom method through a Call overload, passing the stored tab id first when that method takes
- * one. The overloads differ only in argument count and share the isBroken flag. So a transport
- * failure in any member disables every member of this instance, including those that do not use
- * the tab id. Exceptions other than PipeTransportException propagate unchanged.
+ * one. The overloads differ only in argument count and all end in the one without arguments, which
+ * stores the first transport failure. So a transport failure in any member disables every member of
+ * this instance, including those that do not use the tab id. Owners can observe this state through
+ * IsHostDown, HostFailure and the HostDown event. Exceptions other than PipeTransportException
+ * propagate unchanged.
  */
 using System;
+using System.Threading;
 using Ranorex.Common.Validation;
 using Ranorex.Plugin.CefHost;
 using Ranorex.Core.Injection.Pipes;
@@ -19,16 +22,16 @@
 	public sealed class CefTab : ICefTab
 	{
 		/// <summary>
-		/// The service is per process and may be shared with other tabs. Only this instance's flag
-		/// decides whether it is still called.
+		/// The service is per process and may be shared with other tabs. Only this instance's
+		/// hostFailure decides whether it is still called.
 		/// </summary>
 		private readonly ICefDom proxy;
 		private readonly string tabId;
 		/// <summary>
-		/// Set once, when a PipeTransportException escapes a proxy call, and never cleared.
-		/// Reaching the host again needs a new CefTab.
-		/// </summary>
-		private bool isBroken;
+		/// The first PipeTransportException that escaped a proxy call, or null while the tab is
+		/// usable. Set once and never cleared. Reaching the host again needs a new CefTab.
+		/// </summary>
+		private Exception hostFailure;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CefTab" /> class.
@@ -55,11 +58,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once, when a transport failure takes this tab out of use. It runs on the thread
+		/// whose call failed, before that call returns its error result. An exception thrown by a
+		/// handler leaves through that call.
+		/// </summary>
+		/// <remarks>
+		/// A handler added after the failure is never called, so check <see cref="IsHostDown" />
+		/// after subscribing.
+		/// </remarks>
+		public event EventHandler HostDown;
+
+		/// <summary>
+		/// Gets a value indicating whether a transport failure has taken this tab out of use.
+		/// An error result from an operation that the host did answer leaves this false.
+		/// </summary>
+		/// <value>True once the host could not be reached; it never becomes false again.</value>
+		public bool IsHostDown {
+			get {
+				return hostFailure != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the transport failure that took this tab out of use.
+		/// </summary>
+		/// <value>The first failure, or null while the tab is usable.</value>
+		public Exception HostFailure {
+			get {
+				return hostFailure;
+			}
+		}
+
 		public CefResult<CefTabWindowInfo> GetTabInfo () => Call (proxy.GetTabInfo, tabId);
 
 		/// <summary>
-		/// This call is not tab-specific and passes no tab id, yet a broken flag on this tab still
-		/// blocks it.
+		/// This call is not tab-specific and passes no tab id, yet it is blocked as well once
+		/// IsHostDown is true for this tab.
 		/// </summary>
 		public CefResult<CefTabWindowInfo[]> GetAllTabs (ReplaceWindowInfo[] replaceWindowInfos) => Call (proxy.GetAllTabs, replaceWindowInfos);
 
@@ -132,19 +167,20 @@
 		public CefResult<string> GetConnectionState () => Call (proxy.GetConnectionState, tabId);
 
 		/// <summary>
-		/// Every remote call goes through these Call overloads. After the first
-		/// PipeTransportException the tab is marked broken for good, and all later calls return an
-		/// error result without contacting the host.
+		/// Every remote call ends up here. The overloads with arguments only bind them and forward,
+		/// so a failure is recorded in one place. After the first PipeTransportException the tab is
+		/// marked broken for good, and all later calls return an error result without contacting
+		/// the host.
 		/// </summary>
 		private CefResult<TResult> Call<TResult> (Func<CefResult<TResult>> func)
 		{
-			if (!isBroken) {
+			if (hostFailure == null) {
 				try {
 					return func ();
-				} catch (PipeTransportException) {
+				} catch (PipeTransportException failure) {
 					// The call that failed does not rethrow; it falls through and returns the
 					// broken result too.
-					isBroken = true;
+					MarkHostDown (failure);
 				}
 			}
 
@@ -153,28 +189,12 @@
 		
 		private CefResult<TResult> Call<TArg1, TResult> (Func<TArg1, CefResult<TResult>> func, TArg1 a1)
 		{
-			if (!isBroken) {
-				try {
-					return func (a1);
-				} catch (PipeTransportException) {
-					isBroken = true;
-				}
-			}
-
-			return GetBrokenDefaultResult<TResult> ();
+			return Call (() => func (a1));
 		}
 		
 		private CefResult<TResult> Call<TArg1, TArg2, TResult> (Func<TArg1, TArg2, CefResult<TResult>> func, TArg1 a1, TArg2 a2)
 		{
-			if (!isBroken) {
-				try {
-					return func (a1, a2);
-				} catch (PipeTransportException) {
-					isBroken = true;
-				}
-			}
-
-			return GetBrokenDefaultResult<TResult> ();
+			return Call (() => func (a1, a2));
 		}
 		
 		private CefResult<TResult> Call<TArg1, TArg2, TArg3, TResult> (
@@ -183,15 +203,7 @@
 			TArg2 a2,
 			TArg3 a3)
 		{
-			if (!isBroken) {
-				try {
-					return func (a1, a2, a3);
-				} catch (PipeTransportException) {
-					isBroken = true;
-				}
-			}
-
-			return GetBrokenDefaultResult<TResult> ();
+			return Call (() => func (a1, a2, a3));
 		}
 		
 		/// <summary>
@@ -205,20 +217,27 @@
 			TArg3 a3,
 			TArg4 a4)
 		{
-			if (!isBroken) {
-				try {
-					return func (a1, a2, a3, a4);
-				} catch (PipeTransportException) {
-					isBroken = true;
-				}
-			}
-
-			return GetBrokenDefaultResult<TResult> ();
-		}
-
-		/// <summary>
-		/// Callers get an ordinary error result. The fixed message is the only sign that the host
-		/// failed rather than the operation.
+			return Call (() => func (a1, a2, a3, a4));
+		}
+
+		/// <summary>
+		/// Stores the first failure and raises HostDown for it. When calls on several threads fail
+		/// together, only the one that stores its failure raises the event.
+		/// </summary>
+		private void MarkHostDown (Exception failure)
+		{
+			if (Interlocked.CompareExchange (ref hostFailure, failure, null) != null) {
+				return;
+			}
+
+			// The failure is already stored, so a handler that calls this tab gets the broken
+			// result instead of contacting the host again.
+			HostDown?.Invoke (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Callers get an ordinary error result with a fixed message. IsHostDown tells them that the
+		/// host failed rather than the operation.
 		/// </summary>
 		private CefResult<TResult> GetBrokenDefaultResult<TResult> ()
 		{
